The SQLite cache provider cannot use an in-memory database. With a connection string like "Data Source=:memory:;Version=3", the path read from it is ":memory:". The existence check looks for a file of that name, finds none, and creation then tries to make one. On Windows that fails because of the colons. Elsewhere it leaves a stray empty file behind.

In-memory databases are useful for tests and for short-lived caches. The provider should recognise the reserved name, treat such a database as always present, and never touch the file system for it.

The provider treats every data source as a file path. `DatabaseExists` strips double quotes and asks `File.Exists`. `CreateDatabase` strips quotes, creates any missing directory from `Path.GetDirectoryName`, and then makes a zero-length file with `File.Create`. The cache provider connects these steps. It reads the path with `GetDatabasePathFromConnectionString`, asks `DatabaseExists`, and calls `CreateDatabase` when the answer is false. That works for ordinary files, but SQLite also reserves the data source name ":memory:" for a private database that lives only as long as its connection. The provider knows nothing about that name.

Take "Data Source=:memory:;Version=3". The parser returns ":memory:", since it takes everything after "Data Source=" up to the first semicolon. `DatabaseExists(":memory:")` returns `File.Exists(":memory:")`, which is false. `CreateDatabase(":memory:")` then runs. `Path.GetDirectoryName` gives an empty string, so no directory is made, and `File.Create(":memory:")` follows. On Windows a colon in that position is not a legal file name character, so this probably throws and the cache cannot start. On other systems it most likely succeeds and leaves an empty file called ":memory:" in the working directory, which SQLite never uses. Neither outcome is what the user asked for.

What I want is a single check that answers whether a data source names an in-memory database. `DatabaseExists` and `CreateDatabase` should consult it before doing anything with the file system. For an in-memory source, `DatabaseExists` returns true, because SQLite creates the database when the connection opens. `CreateDatabase` simply returns. The caller's flow then needs no change: it asks, hears "exists", and skips creation.

I could special-case the name inside `GetDatabasePathFromConnectionString` instead, for example by returning null for in-memory sources. That would change what the method returns for a string callers already pass today, and the cache provider would then hand null to `DatabaseExists`, which throws on `Replace`. Keeping the parser's result as it is and teaching the two consumers about the reserved name is the smaller and safer step. It also keeps `DatabaseExists` and `CreateDatabase` correct for anyone who calls them directly with ":memory:".

The check itself lives in a public method, `IsInMemoryDatabase`, that takes the data source string. It returns false for null or empty input. That way the existing null behaviour of the two callers stays as it is: they fall through to `Replace` and throw just as they do now. It strips double quotes, consistent with the quote stripping already done for file paths, so "\":memory:\"" is recognised. It also trims surrounding white space. The parser keeps everything before the semicolon, so "Data Source=:memory: ;" yields ":memory: " with a trailing space, and the check should still match. The comparison is ordinal and case-sensitive, because SQLite matches the reserved name exactly. ":MEMORY:" would be an ordinary file name to SQLite, and the provider should not claim otherwise. I keep the literal in a private constant so the name is spelt once.

I also add a convenience property, `UsesInMemoryDatabase`, which runs the same check on the path from the current connection string. A caller that wants to know up front, for instance to warn that cached items will not survive a restart, can ask without parsing the string itself. It returns false when there is no connection string, because the parser returns null then.

The header comment says existence and creation work on the file system. That becomes false for in-memory sources, so I amend it. The summary of `GetDatabasePathFromConnectionString` should also say that an in-memory source comes back as ":memory:" unchanged, so that readers know where the check applies.

Some things stay as they are. File paths behave exactly as before. "cache.db" still goes through quote stripping, `File.Exists` and `File.Create`, and a path such as "C:\data\cache.db" is not mistaken for in-memory, because only the exact reserved name matches. `TableExists` is untouched. It works on the open connection, and against an in-memory database it finds no tables until the cache provider creates them, which is the right answer. I leave alone the URI forms such as "file::memory:", which need other connection settings to take effect. Handling them would widen the change beyond the plain reserved name.

A test should pin down the following. `DatabaseExists(":memory:")` is true and `CreateDatabase(":memory:")` creates no file. `IsInMemoryDatabase` is true for ":memory:", " :memory: " and "\":memory:\"", and false for ":MEMORY:", "cache.db", null and the empty string. `UsesInMemoryDatabase` is true for "Data Source=:memory:;Version=3" and false for "Data Source=cache.db;Version=3". `DatabaseExists` and `CreateDatabase` on a real temporary path must still report false, then create the file, then report true.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared provider base to SQLite, where a database is a single file. Existence and
  * creation work on the file system and take a path as the argument, while table existence is read
- * from the connection's schema metadata.
+ * from the connection's schema metadata. The reserved data source ":memory:" names an in-memory
+ * database instead; it always counts as existing and never touches the file system.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,19 @@
 
         public sealed override string ParameterPrefix { get; set; }
 
+        /// <summary>
+        /// The data source name SQLite reserves for a private database held in memory
+        /// </summary>
+        private const string InMemoryDataSource = ":memory:";
+
+        /// <summary>
+        /// True when the connection string names an in-memory database rather than a file
+        /// </summary>
+        public bool UsesInMemoryDatabase
+        {
+            get { return IsInMemoryDatabase(GetDatabasePathFromConnectionString()); }
+        }
+
         public override string GetTruncateSql(string tableName)
         {
             // SQLite has no TRUNCATE statement, so the table is cleared with an unfiltered DELETE.
@@ -35,6 +49,13 @@
 
         public override bool DatabaseExists(string filePath)
         {
+            // An in-memory database has no file; SQLite creates it when the connection opens, so
+            // it always counts as existing.
+            if (IsInMemoryDatabase(filePath))
+            {
+                return true;
+            }
+
             // Double quotes are stripped so that a quoted path such as "\"cache.db\"" is tested as
             // cache.db.
             filePath = filePath.Replace("\"", String.Empty);
@@ -43,6 +64,12 @@
 
         public override void CreateDatabase(string filePath)
         {
+            // There is nothing to create on disk for an in-memory database.
+            if (IsInMemoryDatabase(filePath))
+            {
+                return;
+            }
+
             filePath = filePath.Replace("\"", String.Empty);
 
             string directory = Path.GetDirectoryName(filePath);
@@ -68,7 +95,25 @@
         }
 
         /// <summary>
-        /// Pulls the path from the connection string or null if not found
+        /// True when the data source names an in-memory database rather than a file
+        /// </summary>
+        /// <param name="dataSource">The data source, as passed to DatabaseExists or CreateDatabase</param>
+        public bool IsInMemoryDatabase(string dataSource)
+        {
+            if (String.IsNullOrEmpty(dataSource))
+            {
+                return false;
+            }
+
+            // Quotes and surrounding spaces are ignored, matching the quote stripping done for
+            // file paths. SQLite matches the reserved name exactly, so case is significant.
+            string trimmed = dataSource.Replace("\"", String.Empty).Trim();
+            return String.Equals(trimmed, InMemoryDataSource, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pulls the path from the connection string or null if not found. An in-memory data
+        /// source is returned unchanged as ":memory:"; use IsInMemoryDatabase to tell it apart.
         /// </summary>
         public string GetDatabasePathFromConnectionString()
         {
